Reading level UI data into a Beyond_Gameplay_LevelUIDataForMemoryPack consumes the stored args, globalId, position, rotEuler, scale and uiPrefabPath, yet afterwards none of them can be looked at: the wrapper's properties only accept values and drop them. Code holding the wrapper should be able to read each member back under its existing property name. What the LevelUIData formatter hands back should stay as it is.

All six member properties on the wrapper are set-only, and each setter body is empty. Whatever is assigned to them disappears at once, and there is no getter through which anyone could notice. The comment in the LevelUIData formatter says as much: the setters hold nothing, so the read only consumes the members. That is enough to move past the bytes, but it makes the wrapper useless to anyone who wants to know which prefab path or position a record carried.

The smallest thing that gives the properties a meaning is to turn each into an auto-property with a getter and a setter. The ___instance property just above them is already declared that way, so it fits the class. Separate backing fields would only add six more names for the same effect. Forwarding the values into the LevelUIData held by ___instance is the other obvious route, but it would not change what the formatter returns and would tie the setters to an instance being present. I keep that out, because the wish here is only to read the wrapper. The property names, types and public setters stay, so existing assignments still compile, and MemoryPackAllowSerialize stays on the three Vector3 members.

Take __globalId__ assigned 42. Under the present lines the 42 is discarded, and an expression that reads the property does not compile. Under the new lines it reads back as 42. Likewise, __position__ assigned (1, 2, 3) is lost today and afterwards returns (1, 2, 3). A property that nothing assigns gives its type's default: null for __args__ and __uiPrefabPath__, 0 for __globalId__, and a zero vector for the other three. A null path therefore does not tell a stored null from a member that was never set, which I accept for plain accessors.

Two consequences deserve care. __args__ keeps the very list it is given, not a copy, so a later change to that list shows through the wrapper. And a wrapper that is read into twice probably keeps older values for members the second payload does not carry, since nothing in the properties resets them; that still has to be checked against the static Deserialize. In the formatter neither matters, because it makes a new wrapper for each non-null read and lets it go afterwards. Its result is still the caller's node, or a new LevelUIData when that is null. Only its comment becomes false, so it has to say that the wrapper now keeps the members while the node does not receive them.

A test should read a payload with all six members into the wrapper and compare each property with what was written, using different vectors for position, rotEuler and scale so that a mix-up shows. A second one should pass an existing LevelUIData through the formatter and check that the same object comes back.

@@ -26,8 +26,8 @@
 				value = null;
 				return;
 			}
-			// This wrapper's setters and GetValue hold nothing, so the read only consumes the
-			// members and the node is the caller's (or a new one).
+			// The wrapper keeps the members it reads, but its GetValue holds nothing, so none of
+			// them reach the node: that is the caller's (or a new one), and the wrapper is dropped.
 			var wrapper = new Beyond_Gameplay_LevelUIDataForMemoryPack();
 			Beyond_Gameplay_LevelUIDataForMemoryPack.Deserialize(ref reader, ref wrapper);
 			value ??= new LevelUIData();
@@ -54,47 +54,41 @@
 
 	public List<string> __args__
 	{
-		set
-		{
-		}
+		get;
+		set;
 	}
 
 	public ulong __globalId__
 	{
-		set
-		{
-		}
+		get;
+		set;
 	}
 
 	[MemoryPackAllowSerialize]
 	public Vector3 __position__
 	{
-		set
-		{
-		}
+		get;
+		set;
 	}
 
 	[MemoryPackAllowSerialize]
 	public Vector3 __rotEuler__
 	{
-		set
-		{
-		}
+		get;
+		set;
 	}
 
 	[MemoryPackAllowSerialize]
 	public Vector3 __scale__
 	{
-		set
-		{
-		}
+		get;
+		set;
 	}
 
 	public string __uiPrefabPath__
 	{
-		set
-		{
-		}
+		get;
+		set;
 	}
 
 	static Beyond_Gameplay_LevelUIDataForMemoryPack()
